Saving the same recording twice does not reliably give the same file. The connector lines come out in whatever order the connector table happens to enumerate, and that order depends on string hash codes rather than on the data. On runtimes that randomize string hashing, it can differ from one process to the next. Saved files should be stable and easy to compare, so connector lines should be written sorted by connector name, as stream lines are. The table should also be typed rather than an untyped collection. The file layout itself must stay the same.

The class keeps its streams in the inherited list, which is keyed and ordered by stream name, and keeps its connectors in a separate field, `_Connectors`. That field is a non-generic `Hashtable`, which is a leftover from before generics. Keys and values go in as `object`. Every loop over `_Connectors.Values` in `Save` and `Paint` depends on the implicit cast in a typed `foreach` to turn each entry back into a `clsBPConnector`. Nothing in the type says what the table holds, and a wrong entry would only fail when it is enumerated.

The bigger problem is ordering. `Save` writes the stream count, the connector count, one line per stream and then one line per connector, taken straight from `_Connectors.Values`. The doc comment on `Save` even states that connector lines follow the Hashtable's enumeration order. That order is set by the hash codes of the keys and the bucket layout, not by the names or by the order of insertion. On runtimes where string hash codes are randomized per process, two saves of identical data in two program runs can list the connectors in different orders. On any runtime the order looks arbitrary to a reader.

Here is an example. Two connectors, "z_arm" and "a_leg", are added in that order. With the present table the two connector lines can come out as "z_arm" then "a_leg" in one run and "a_leg" then "z_arm" in another. Nothing in the data changed, yet the files differ and a text diff reports a change. With the connectors kept in a name-sorted table, the lines come out as "a_leg" then "z_arm" every time, whatever the insertion order.

The stream lines already behave this way. The inherited list is ordered by name; the viewer relies on "Grünes_Ende" sitting at index 0 and "Rotes_Ende" at index 1. So sorting connectors by name makes the two halves of the file follow one rule, and it matches the class's own base type, which is a sorted list.

I considered three ways to replace the Hashtable. A `Dictionary<string, clsBPConnector>` would be typed. Its enumeration order, though, is documented as undefined. In practice it follows insertion only until something is removed, so relying on it would just trade one implicit order for another. A plain `List<clsBPConnector>` would keep insertion order but would lose the name key. The duplicate check that `Add` gets for free today would then have to be rewritten by hand. A `SortedList<string, clsBPConnector>` keeps the name key and the duplicate rejection. It gives a documented ascending order and is typed, so I am going with that. Insertion into a sorted list costs linear time, but a recording has a handful of connectors, so this does not matter.

The change is to the field's declaration and initializer only. The calls made on it all exist on the generic sorted list with the same shape: `Add(key, value)` in `Load` and in `Add(clsBPConnector)`, `Clear()` in `Clear`, and `Values` and `Count` in `Save` and `Paint`. Those lines can stay as they are. The loops in `Save` and `Paint` already declare their element type, so they now enumerate typed values and no longer cast from `object`.

This assumes `clsBPConnector.Name` is a string. It is the only sensible key for something looked up by name from a text line, and the Hashtable code treats it as an opaque key. Its declaration probably is `string`, but I still have to check it before relying on this. If it were some other type, the key type parameter would have to follow it.

Error behaviour stays as it is. A second connector with a name that is already present makes `Add` throw `ArgumentException`, as the Hashtable did. A null name throws `ArgumentNullException` in both. The exception messages differ slightly in wording between the two collections, but no caller should depend on message text. `Load` still constructs every connector after all streams are in, because `clsBPConnector` is built from a line plus this object and refers to streams by name. The partial-data behaviour on a failed read described above `Load` also stays as it is.

Next is the choice of comparer. The generic sorted list with no comparer argument uses `Comparer<string>.Default`, which is culture-sensitive. The inherited stream list is probably a non-generic sorted list with its default comparer, which is culture-sensitive as well. Using the default keeps connectors and streams ordered by the same rule. An ordinal comparer would make the order independent of the machine's culture, but streams and connectors could then sort differently from each other. If stricter reproducibility across cultures is wanted later, it should be done for both lists together.

The file format does not change. The two counts and the per-line formats are untouched, and `Load` reads connector lines in any order. Files written by older builds, with connectors in hash order, still load. The next save rewrites them sorted. Nothing stored elsewhere depends on the previous order, since that order was never stable in the first place.

`Paint` also enumerates `_Connectors.Values`, so connectors will now be drawn in name order instead of hash order. All of them are still drawn after the points, so this only affects which connector overdraws another where they overlap. I will state the order in the `Paint` comment so it is not left implicit.

A few other things have to change with the field. The `Save` doc comment names the Hashtable and must say instead that connector lines are written in ascending name order. The header comment says connectors sit in a table keyed by name, and should now say they are sorted by name and written in that order. `System.Collections` was imported only for `Hashtable`. Once the field is generic nothing in the class uses that namespace, so the import goes. `System.Collections.Generic` is already imported and covers `SortedList<TKey, TValue>`.

The callers see no difference in what they call. The viewer form clears, adds streams, saves, loads and reads `FirstFrame` and `LastFrame`. The 3D view only calls `Paint`. The existing tests check the stream sublists and the `Loaded` event. None of these touch the connector table's type, since it is private, and all of their lines compile and behave as before.

A test should add two connectors in reverse name order, for example "z_arm" then "a_leg". It should save, and assert that the last two lines of the file are the "a_leg" connector line followed by the "z_arm" line. Saving the same object twice should give byte-identical files. A round trip through `Load` and `Save` should give back the same text. Adding a second connector under an existing name should still throw `ArgumentException`, so the duplicate check that the Hashtable gave is pinned down for the new table.

@@ -1,14 +1,13 @@
 /*
  * Holds a whole body point recording. Every stream is keyed by name in the inherited list and also
- * appears in a red, green or blue sublist, and the connectors sit in a table keyed by connector
- * name. Load and Save share one text layout: stream count, connector count, one line per stream,
- * then one line per connector. Connectors are read after all streams because their lines refer to
+ * appears in a red, green or blue sublist, and the connectors sit in a typed list sorted by
+ * connector name. Load and Save share one text layout: stream count, connector count, one line per
+ * stream, then one line per connector in name order. Connectors are read after all streams because their lines refer to
  * streams by name. Painting goes through the colour sublists and then the connectors.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Collections;
 using PRIRONOR.MathBase;
 
 
@@ -21,7 +20,8 @@
         private clsBPDataColor _green = new clsBPDataColor(eColorCode.G);
         private clsBPDataColor _blue = new clsBPDataColor(eColorCode.B);
 
-        private Hashtable _Connectors = new Hashtable();
+        // connectors keyed by name and kept in ascending name order, like the stream list
+        private SortedList<string, clsBPConnector> _Connectors = new SortedList<string, clsBPConnector>();
 
         /// <summary>
         /// Gives the smallest first frame key over all streams, or -1 when there are no streams.
@@ -134,8 +134,8 @@
         }
 
         /// <summary>
-        /// Writes the layout that Load reads. Connector lines follow the Hashtable's enumeration
-        /// order.
+        /// Writes the layout that Load reads. Connector lines are written in ascending order of
+        /// connector name, so saving the same data always gives the same file.
         /// </summary>
         public void Save(string Filename)
         {
@@ -190,7 +190,7 @@
 
         /// <summary>
         /// Only the colour sublists are painted, so streams of colour none are not drawn.
-        /// Connectors are drawn after the points.
+        /// Connectors are drawn after the points, in ascending order of connector name.
         /// </summary>
         public override void Paint(int frameID)
         {
